The angle helpers that measure the turn from one vector to another about an axis build a full Rhino plane and remap a point on every call. They probably run once per sample when gradient curves are evaluated. They should give the same angles with much less work.

Both calcAngleBetweenVectors(Z, xy1, xy2) and calcAngleBetweenVectors2 do the same steps. They build a frame with X = xy1 and Y = Z × xy1, construct a Plane from it, remap xy2 into that plane's space and take atan2 of the local Y and X. The first overload also wraps negative results into [0, 2π). The Plane constructor unitizes both axes and re-orthogonalizes Y, and the remap goes through the plane machinery, all to get two dot products. calcAngleBetweenXYVectors delegates to the first overload. IfcGradientCurve probably calls it for every tangent along a curve, so this cost is paid many times.

The local coordinates are simply xy2·xy1 / |xy1| and xy2·Y / |Y|. Y = Z × xy1 is already perpendicular to xy1, so re-orthogonalizing it changes nothing beyond rounding. I want one implementation rather than two copies. calcAngleBetweenVectors2 computes the signed angle directly, and the wrapping overload calls it and keeps its existing `angle < 0.0 ? valleBex.TWOPI + angle : angle` line. I could write a shared private helper, but the signed overload already has exactly the right contract, so a helper would add nothing.

Degenerate frames matter. If xy1 is zero, or Z is parallel to xy1, one axis length is zero. The old code then worked with a plane it could not properly build, and I do not want to guess what that remap gave. When either length is not positive, the code falls through to the same Plane and RemapToPlaneSpace steps as before, now written with Point3d.Origin and xy1 directly. NaN lengths fail the `> 0.0` test and also take that path, so the odd cases behave exactly as today. A test should check the signed result for Z, X axis and −Y axis. It should also check that the XY wrapper ignores Z components and still returns π/2 for (1,0,5) and (0,1,−3).

Two worked examples. For Z = world Z, xy1 = (1,0,0), xy2 = (0,−1,0): Y is (0,1,0), both lengths are 1, and atan2(−1, 0) gives −π/2. The wrapping overload turns that into 3π/2, the same as the plane route. For xy1 = (1,0,0), xy2 = (0,1,0): the result is atan2(1, 0) = π/2, which is non-negative and stays π/2. Any difference from the old route is at rounding level only.

@@ -311,13 +311,7 @@
         /// </summary>
         public static double calcAngleBetweenVectors(Vector3d Z, Vector3d xy1, Vector3d xy2)
         {
-            Point3d O = Point3d.Origin;
-            Vector3d X = xy1;
-            Vector3d Y = Vector3d.CrossProduct(Z, xy1);
-            Plane plane = new Plane(O, X, Y);
-            Point3d remap = Point3d.Unset;
-            plane.RemapToPlaneSpace(new Point3d(xy2.X, xy2.Y, xy2.Z), out remap);
-            double angle = Math.Atan2(remap.Y, remap.X);
+            double angle = calcAngleBetweenVectors2(Z, xy1, xy2);
             return angle < 0.0 ? valleBex.TWOPI + angle : angle;
         }
         /// <summary>
@@ -326,11 +320,13 @@
         /// </summary>
         public static double calcAngleBetweenVectors2(Vector3d Z, Vector3d xy1, Vector3d xy2)
         {
-
-            Point3d O = Point3d.Origin;
-            Vector3d X = xy1;
             Vector3d Y = Vector3d.CrossProduct(Z, xy1);
-            Plane plane = new Plane(O, X, Y);
+            double lenX = xy1.Length;
+            double lenY = Y.Length;
+            // Local coordinates of xy2 come straight from dot products; a zero frame axis keeps the plane remap.
+            if (lenX > 0.0 && lenY > 0.0)
+                return Math.Atan2(Vector3d.Multiply(xy2, Y) / lenY, Vector3d.Multiply(xy2, xy1) / lenX);
+            Plane plane = new Plane(Point3d.Origin, xy1, Y);
             Point3d remap = Point3d.Unset;
             plane.RemapToPlaneSpace(new Point3d(xy2.X, xy2.Y, xy2.Z), out remap);
             return Math.Atan2(remap.Y, remap.X);
